Players have no way to set how loud the music, the effects and the UI clicks are independently. Each channel plays at whatever volume its AudioSource was given in the scene, and nothing in the sound manager lets a settings screen change that at runtime or remember it. We want a per-channel volume that the UI can set and read back, that takes effect on a clip that is already playing, and that survives a restart. Channels the player never adjusted should sound exactly as they do now.

The sound manager drives three AudioSources: its own component for background music and two assigned sources for effects and UI. PlaySound picks a source by SoundType, swaps in the clip from the name-keyed dictionary and calls Play. StartPlay does the same for a looping UI clip. Nothing in the class ever touches a source's volume, so loudness is fixed to whatever each AudioSource was configured with. A player who wants quieter music but normal clicks has no way to get it.

The class already splits sound into Back, Effect and UI, which is exactly how a settings screen would want to present volume. I will make that enum the key: a public SetVolume(SoundType, float) and GetVolume(SoundType), backed by a dictionary from SoundType to float and persisted through PlayerPrefs under a key built from a fixed prefix and the enum name, for example "SoundVolume_Back". PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency is needed.

An alternative the code suggests is to just set the AudioSource's volume directly in SetVolume and let it stick, with no stored state. That breaks down at startup. OnInit only fetches audioSource. The effect and UI sources are public fields that are probably wired up by whoever adds the component, and that may happen after OnInit has run. Pushing saved values onto them in OnInit could therefore hit unassigned fields. So OnInit only reads saved values into the dictionary. A small private ApplyVolume(SoundType) copies the stored value onto the matching source just before each Play call in PlaySound and StartPlay. It skips the write when the source is missing or when no value was ever chosen for that channel.

That "no value chosen" rule is what keeps today's behaviour intact. OnInit only fills the dictionary for keys PlayerPrefs actually has, so on a fresh install the dictionary is empty. ApplyVolume then does nothing, and every channel keeps its inspector volume. All the existing calls, the "click" UI sounds, "buy" and "working" effects and the map music on Back, behave exactly as before until someone calls SetVolume.

To map a SoundType to its AudioSource I will add a private GetSource with a switch mirroring the one in PlaySound. I am deliberately not rewriting PlaySound around it. The three cases differ (Back does not stop first), and reshaping them is outside what this feature needs. GetSource returns null for a source that is not there yet, and ApplyVolume checks for that. SetVolume can then be called early, for instance by a settings screen that loads before the sources are wired, without throwing. The value is stored and applied on the next play.

SetVolume clamps to 0..1 with Mathf.Clamp01, stores the value, writes it to PlayerPrefs and calls Save, then calls ApplyVolume right away. That makes a slider move the currently playing music immediately rather than only at the next track. For example, SetVolume(SoundType.Back, 0.3f) during a level sets audioSource.volume to 0.3 at once and writes 0.3 under "SoundVolume_Back". SetVolume(SoundType.Effect, 1.5f) stores and applies 1, and SetVolume(SoundType.UI, -0.2f) stores 0. Today there is no such entry point, so none of these are possible. A saved value is also clamped again when OnInit reads it back, in case the stored number was written some other way.

GetVolume returns the stored value when there is one. Otherwise it falls back to the source's current volume, or 1 when the source is not assigned, so a slider can initialise itself from the real level. After SetVolume(Back, 0.3f), GetVolume(Back) gives 0.3. On a fresh install with an inspector volume of 0.8 on the effect source, GetVolume(Effect) gives 0.8.

After a restart, OnInit sees "SoundVolume_Back" with 0.3 and puts it in the dictionary. The first PlaySound with SoundType.Back, which the game manager probably issues when a map loads, sets audioSource.volume to 0.3 before Play. StartPlay gets the same treatment for UI, so a looping UI clip respects the UI volume too. EndPlay needs no change because stopping is independent of volume.

The header comment has to mention the new per-channel volume and its persistence, since it currently describes the class as only playing and loading clips. I will also document SetVolume so callers know it clamps and persists.

Tests should pin down several things. First, with no saved keys, PlaySound leaves each source's volume untouched. Second, SetVolume clamps out-of-range input and changes a playing source immediately. Third, a value saved under the enum-named key is applied on the next PlaySound after OnInit. Fourth, SetVolume for a channel whose source is unassigned does not throw and is applied once the source exists. Finally, GetVolume should return the stored value when one exists and the source's volume when none does.

@@ -3,6 +3,8 @@
  * on two assigned sources. OnInit loads every clip under the Resources Sound folder into a
  * name-keyed dictionary, which PlaySound and StartPlay index directly, so an unknown name throws
  * KeyNotFoundException. StartPlay and EndPlay pair up for a looping UI sound.
+ * Each SoundType has its own volume: SetVolume stores it in PlayerPrefs, OnInit reads it back, and
+ * it is applied to the matching source before every play. Channels never set keep their own volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +26,24 @@
         public AudioSource effectSource;
         public AudioSource UISource;
         private Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
+        private const string VolumeKeyPrefix = "SoundVolume_";
+        // Volumes chosen through SetVolume or loaded from PlayerPrefs; channels without an entry
+        // keep whatever volume their AudioSource was configured with.
+        private readonly Dictionary<SoundType, float> volumes = new Dictionary<SoundType, float>();
 
         protected override async Task OnInit()
         {
             // ToDictionary throws if two clips share a name.
             audioClips = Resources.LoadAll<AudioClip>("Sound/").ToDictionary(a => a.name, a => a);
             audioSource = GetComponent<AudioSource>();
+            foreach (SoundType soundType in System.Enum.GetValues(typeof(SoundType)))
+            {
+                string key = VolumeKeyPrefix + soundType;
+                if (PlayerPrefs.HasKey(key))
+                {
+                    volumes[soundType] = Mathf.Clamp01(PlayerPrefs.GetFloat(key));
+                }
+            }
         }
 
         public void PlaySound(string clipName, SoundType soundType = SoundType.Effect)
@@ -39,6 +53,7 @@
                 case SoundType.Back:
 
                     audioSource.clip = audioClips[clipName];
+                    ApplyVolume(SoundType.Back);
                     audioSource.Play();
 
                     break;
@@ -50,6 +65,7 @@
                         effectSource.Stop();
                     }
                     effectSource.clip = audioClips[clipName];
+                    ApplyVolume(SoundType.Effect);
                     effectSource.Play();
                     break;
                 case SoundType.UI:
@@ -58,6 +74,7 @@
                         UISource.Stop();
                     }
                     UISource.clip = audioClips[clipName];
+                    ApplyVolume(SoundType.UI);
                     UISource.Play();
                     break;
             }
@@ -77,6 +94,7 @@
                 }
                 UISource.clip = audioClips[clipName];
                 UISource.loop = true;
+                ApplyVolume(SoundType.UI);
                 UISource.Play();
             }
         }
@@ -87,5 +105,47 @@
             // repeating.
             UISource.loop = false;
         }
+        /// <summary>
+        /// Sets the volume of one channel, clamped to 0..1, and remembers it in PlayerPrefs so it
+        /// survives a restart. A clip already playing on that channel changes volume at once.
+        /// </summary>
+        public void SetVolume(SoundType soundType, float volume)
+        {
+            volume = Mathf.Clamp01(volume);
+            volumes[soundType] = volume;
+            PlayerPrefs.SetFloat(VolumeKeyPrefix + soundType, volume);
+            PlayerPrefs.Save();
+            ApplyVolume(soundType);
+        }
+        public float GetVolume(SoundType soundType)
+        {
+            if (volumes.TryGetValue(soundType, out float volume))
+            {
+                return volume;
+            }
+            AudioSource source = GetSource(soundType);
+            return source != null ? source.volume : 1f;
+        }
+        private void ApplyVolume(SoundType soundType)
+        {
+            AudioSource source = GetSource(soundType);
+            if (source != null && volumes.TryGetValue(soundType, out float volume))
+            {
+                source.volume = volume;
+            }
+        }
+        private AudioSource GetSource(SoundType soundType)
+        {
+            switch (soundType)
+            {
+                case SoundType.Back:
+                    return audioSource;
+                case SoundType.Effect:
+                    return effectSource;
+                case SoundType.UI:
+                    return UISource;
+            }
+            return null;
+        }
     }
 }
